The XAML viewer in the demo shell repeats expensive work. Every change of its menu item reloads and re-highlights the whole XAML text, including when the item is unchecked. Switching modules while the XAML view is open probably highlights the new module's XAML only for it to be cleared a moment later, in the middle of the swap. Toggling between the demo and XAML views of one module repeats the work each time.

Both viewers should load and highlight text only when they are actually shown for a module whose text they do not already hold.

Today `xamlViewItem_CheckedChanged` calls `SetTextToCodeTextBox(xamlText, ModuleType, true)` unconditionally. That method fetches the XAML text through `DataHelper.GetXamlText`, expands every tab into four spaces, and runs a `CodeBlockPresenter` over the whole text to build highlighted inlines. It then scans the text for carriage returns to size the page. Highlighting a full demo's XAML is the most expensive thing either viewer does, and this handler does it on every check change. A check change happens both when the item becomes checked and when it becomes unchecked.

The code viewer handler is a little better. It loads only when `codeText.Document.Blocks.Count == 0`, and `DelayLoadModule` empties both documents for each new module. The XAML viewer never got that guard, so it pays the full cost whenever its state changes.

The worst case is on the module-switch path. `DelayLoadModule` sets `DemoModule`, updates the theme and right-to-left items, and then calls `ShowPreview`, which sets `demoViewItem.IsChecked = true`. The demo, XAML and code items are probably one exclusive check group, so with the XAML view open this unchecks `xamlViewItem`. That raises its handler while `ModuleType` already names the incoming module. The handler loads and highlights the new module's XAML. A few lines later the try block clears `xamlText.Document.Blocks` and discards it all. So every module change made from the XAML view does a full highlight for nothing, before `DemoPanel.MakeAppear` is reached.

The second cost is plain toggling. With one module on screen, going demo, XAML, demo, XAML raises the XAML handler three times: checked, unchecked, checked. Each call rebuilds the same paragraph from the same text. Under the new rules only the first check does any work. The uncheck does nothing, and the second check finds the viewer already holding that module's text.

I want each viewer to fill itself only when its item becomes checked and it does not already hold text for `ModuleType`. Both conditions matter. Ignoring unchecks removes the wasted load during `ShowPreview`. Remembering what is loaded removes repeated loads when the user returns to a viewer.

For "already holds", the code viewer's block-count test suggests itself, and I could copy it to the XAML handler. I prefer to record the module type each viewer was last filled for, in two `Type` fields next to `ModuleType`. A non-empty document says nothing about which module it belongs to. The clear in `DelayLoadModule` sits inside a try whose exceptions are swallowed, so a failed clear would leave old text that the count test treats as current. Comparing the recorded type with `ModuleType` says exactly what is wanted, and it costs nothing. The two handlers then share one rule instead of following two different ones.

To tell whether the item became checked, I read it from the event. `e.Item` is the `BarCheckItem` whose state changed, and `OnThemeItemCheckedChanged` already casts `e.Item` to `BarCheckItem` and inspects `IsChecked`. I put that test in a small private helper so both handlers use it. It uses `as` and compares `IsChecked` with `true`, so a null or indeterminate state counts as not checked, just as the theme handler treats it.

The recorded type is set only after `SetTextToCodeTextBox` returns. If fetching or highlighting throws, for example because a module has no code resource, nothing is recorded. The next time the viewer is shown it tries again, the same retry behaviour the code viewer has today through its empty document.

`DelayLoadModule` must forget what the viewers hold, so I reset both fields to null at the point where it clears the documents. I keep the clear itself. It drops the previous module's highlighted inlines so they are not kept alive while the viewer is hidden. Clearing is cheap next to highlighting, and the comment there still correctly says that exceptions from clearing are ignored. The reset comes after `ShowPreview`, which is harmless because the uncheck raised by `ShowPreview` no longer loads anything. The old comment says clearing is what makes the code viewer reload. That becomes false, so I rewrite it to say the reset fields are what force both viewers to reload.

`ModuleType` may name a module that is requested but not yet built, because `SetModule` sets it before the old module leaves. If a viewer were shown in that window, it would load the new type's text and record it. `DelayLoadModule` would then reset and clear, and the viewer would load again the next time it is shown. That is no worse than today, and hit testing is off during the swap anyway. There is one small difference. If a viewer item is checked before any module has been set, `ModuleType` and the recorded type are both null. The handler now skips the load instead of failing on `moduleType.Name`, and there is no text to show in that state anyway.

Users see no difference in what the viewers display. The same text, the same highlighting language and the same page width come from the same `SetTextToCodeTextBox` call. Only how often it runs changes. Page sizing, the tab expansion and the carriage-return scan are untouched.

The XAML view's doc comment, which says it reloads on every check change, becomes false. So does the code view's, which ties loading to an empty document. I replace both with one comment describing the shared rule.

For a test, a testing fixture that already waits for `DemoTransferControlNew.AppearEvent` can open the XAML view for a module and keep a reference to the paragraph in `xamlText.Document.Blocks`. It then switches to the demo view and back, and checks that the same paragraph object is still there, proving nothing was rebuilt. A second case switches modules with the XAML view open. It asserts that `xamlText` is empty once the new module has appeared, and that checking the XAML item afterwards fills it with the new module's text. A third case repeats both for the code view, so the shared rule holds for each viewer and the reload after a module change still happens.

@@ -243,6 +243,13 @@
         /// </summary>
         Type ModuleType{ get; set;}
         /// <summary>
+        /// The module type whose text the XAML viewer and the code viewer last loaded, or null
+        /// when a viewer holds nothing current. A viewer is filled only when it is shown for a
+        /// type other than the one recorded here; DelayLoadModule resets both for each new module.
+        /// </summary>
+        Type xamlTextModuleType;
+        Type codeTextModuleType;
+        /// <summary>
         /// Runs at Render priority, so the new module is constructed only after the panel has
         /// finished disappearing and rendering has been processed.
         /// </summary>
@@ -341,9 +348,12 @@
             UpdateRightToLeftIsEnabled();
 
             ShowPreview();
+            // Forgetting the loaded types makes both viewers reload for the new type the next time
+            // they are shown. The old text is cleared so it is not kept alive while hidden.
+            // Exceptions from clearing are ignored.
+            xamlTextModuleType = null;
+            codeTextModuleType = null;
             try {
-                // Clearing both viewers makes the code viewer reload for the new type, because its
-                // handler loads only into an empty document. Exceptions from clearing are ignored.
                 xamlText.Document.Blocks.Clear();
                 codeText.Document.Blocks.Clear();
             } catch { }
@@ -751,18 +761,30 @@
 		}
 
         /// <summary>
-        /// The XAML viewer reloads on every check change.
+        /// Each viewer is filled only when its item becomes checked and it does not already hold
+        /// the text of ModuleType. Unchecking, including the switch back to the demo view during a
+        /// module change, and checking again for the same module do no loading or highlighting.
+        /// The type is recorded only after loading succeeds, so a failed load is retried.
         /// </summary>
         private void xamlViewItem_CheckedChanged(object sender, ItemClickEventArgs e) {
-		   SetTextToCodeTextBox(xamlText, ModuleType, true);
-		}
-		/// <summary>
-		/// The code viewer loads only into an empty document, which DelayLoadModule clears for each
-		/// new module.
-		/// </summary>
+            if(IsViewerItemChecked(e) && xamlTextModuleType != ModuleType) {
+                SetTextToCodeTextBox(xamlText, ModuleType, true);
+                xamlTextModuleType = ModuleType;
+            }
+		}
 		private void codeViewItem_CheckedChanged(object sender, ItemClickEventArgs e) {
-            if(codeText.Document.Blocks.Count == 0)
+            if(IsViewerItemChecked(e) && codeTextModuleType != ModuleType) {
                 SetTextToCodeTextBox(codeText, ModuleType, false);
+                codeTextModuleType = ModuleType;
+            }
+		}
+		/// <summary>
+		/// CheckedChanged is raised for unchecking as well; only an item that became checked
+		/// counts.
+		/// </summary>
+		bool IsViewerItemChecked(ItemClickEventArgs e) {
+			BarCheckItem item = e.Item as BarCheckItem;
+			return item != null && item.IsChecked == true;
 		}
 	}
 }
